The mounted charge preview looks wrong in two ways. The band painted around each lane cell sits entirely on one side of the lane: south for east–west travel, east otherwise. It is not centred across the direction of travel as intended, so the lane appears to run along the band's edge. When several riders charge together, their shifted lanes paint many of the same cells more than once. The translucent overlay then builds up into darker patches where lanes overlap. Near the map edge, band cells can also fall outside the map. The preview should show a centred band, paint each covered cell once, and stay on the map.

Today `RenderChargeBandCell` paints the lane cell itself and then two more cells, `current + lateralStep` and `current + lateralStep + lateralStep`. `lateralStep` is `IntVec3.South` when the resolved rotation is horizontal and `IntVec3.East` otherwise. So a cell at (10,0,10) on an east–west lane paints (10,0,10), (10,0,9) and (10,0,8), which the inline comment admits. The file header describes this as "a three-cell band across the direction of travel", but the band is lopsided. The lane forms its northern or western edge rather than its centre, so the preview misrepresents where the charge actually sweeps.

The second problem comes from painting immediately, cell by cell and lane by lane. `DrawPreview` builds one shifted lane per rider through `ResolveProjectedFormationPaths`, and every cell of every lane calls `CellRenderer.RenderCell` straight away. The preview material is translucent: the default colour has alpha 0.35, and the state colours are probably similar. Any cell reached by two lanes is therefore drawn twice and looks more opaque. For example, take two riders whose east–west lanes sit at z=10 and z=9. At x=10 the first lane paints z=10, 9, 8 and the second paints z=9, 8, 7, so z=9 and z=8 get a double coat. With a larger group the overlapping middle of the formation becomes visibly darker than its edges, which reads as meaning something when it does not.

The third problem is at the map border. With a lane cell at z=0 on an east–west lane, the current code paints z=-1 and z=-2, both off the map. Nothing checks bounds before `RenderCell`.

I want to fix all three in one reshaping of the band logic, since they share a cause: bands are painted eagerly and one-sidedly. The plan is to gather band cells from all lanes into a set first, filter them against the map, and paint each surviving cell once after the lane loop. The connecting lines stay exactly as they are. They still draw between consecutive path cells per lane, with the same altitude, material and `width`. Only the cell painting moves.

For centring, I keep the rotation logic untouched, so `ResolveChargeRotation(previous, next)` with the end cells standing in for missing neighbours still chooses the axis. The band becomes `current - lateralStep`, `current` and `current + lateralStep`. For horizontal travel with `lateralStep` being south, the cell at (10,0,10) now marks (10,0,11), (10,0,10) and (10,0,9), so the lane runs down the middle. For vertical travel with `lateralStep` east, a cell at (5,0,7) marks (4,0,7), (5,0,7) and (6,0,7). It is still three cells per lane cell, and only the offset changes.

For deduplication, I considered keeping the per-cell render and tracking already-painted cells inside the helper. But the helper would then need shared state anyway, and painting after gathering is cleaner. A `HashSet<IntVec3>` fits, because `IntVec3` has value equality. I make it a single static `BandCells` set that is cleared at the start of each preview and again after painting, rather than allocating a new set every frame. The preview runs every frame while targeting, on the main thread, so the shared buffer is safe. With the two-rider example, the union at x=10 is z=11, 10, 9, 8, each painted once.

For bounds, I take the map from `riders[0].Map`. The selection comes from the gizmo patch as the selected riders. They are probably all spawned on the same map, and lane positions come from their `Position`s, so one map is the right frame. The bounds test uses `InBounds(map)`, skipping cells that fail it. If `Map` is null, for instance for a rider that is not spawned, I skip the bounds filter instead of dropping the whole preview. That preserves today's behaviour in that odd case. The z=0 example then marks z=1 and z=0 and drops z=-1, where the old code painted z=0, z=-1 and z=-2.

The helper is private, so renaming it to `CollectChargeBandCells` breaks nothing. It takes the map and the target set instead of the material. A small `AddBandCell` does the bounds check and insertion. The public `DrawPreview(IReadOnlyList<Pawn>, IntVec3)` signature is unchanged, and the gizmo patch still calls it with `selectedRiders` and `target.Cell`. The early returns for null or empty selections, invalid cells and empty formation paths stay where they are. The material lookup by `previewState.Color` is untouched, and the final paint loop uses the same `previewMat`, so the red "cannot launch" colouring still applies.

The comments need to move with the behaviour. The header gets the centred band, the gather-then-paint order and the map filter. The loop comment no longer says cell 0 "gets" its band directly, since the band is now collected. The helper's summary and its inline example change to the new centred cells. Without that, the old "(10,0,9) and (10,0,8)" example would be wrong.

A test should pin down four things. A horizontal lane cell yields the cell itself plus one cell north and one south. A vertical lane cell yields one cell each side east and west. Two overlapping lanes produce the union without duplicates. A lane hugging the map edge produces no out-of-bounds cells. It is also worth checking that the set is empty after `DrawPreview` returns, so that a later preview with a different target does not inherit stale cells from the previous frame.

@@ -1,8 +1,10 @@
 /*
  * Draws the charge preview on the map for a chosen target cell. It asks the command service for
  * the permission colour and the lane width, and builds one shifted lane per rider. For each lane
- * cell it paints a three-cell band across the direction of travel and a line from the previous
- * cell.
+ * cell it marks a three-cell band centred across the direction of travel and draws a line from
+ * the previous cell. Band cells from all lanes are gathered first, cells off the riders' map are
+ * dropped, and every remaining cell is painted once, so overlapping lanes do not stack their
+ * translucent overlay into a darker patch.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -21,6 +23,9 @@
 
         // One material per preview colour, built once and reused on every frame.
         private static readonly Dictionary<Color, Material> PreviewMatsByColor = new Dictionary<Color, Material>();
+
+        // Band cells gathered during one preview, painted once each at the end and then cleared.
+        private static readonly HashSet<IntVec3> BandCells = new HashSet<IntVec3>();
 
         /// <summary>
         /// Nothing is drawn for a null or empty selection or an invalid cell. The material is taken
@@ -56,6 +61,10 @@
                 return;
             }
 
+            // The riders are expected to share one map; the first rider's map bounds the band.
+            Map map = riders[0].Map;
+            BandCells.Clear();
+
             for (int pathIndex = 0; pathIndex < formationPaths.Count; pathIndex++)
             {
                 List<IntVec3> path = formationPaths[pathIndex];
@@ -64,12 +73,12 @@
                     continue;
                 }
 
-                // Cell 0 has no previous cell, so it gets only its band. Each later cell also gets
-                // a line from the previous cell's centre, drawn at the meta-overlay altitude with
-                // the preview width.
+                // Cell 0 has no previous cell, so it only contributes its band. Each later cell also
+                // gets a line from the previous cell's centre, drawn at the meta-overlay altitude with
+                // the preview width. Band cells are only gathered here and painted after all lanes.
                 for (int cellIndex = 0; cellIndex < path.Count; cellIndex++)
                 {
-                    RenderChargeBandCell(path, cellIndex, previewMat);
+                    CollectChargeBandCells(path, cellIndex, map, BandCells);
                     if (cellIndex == 0)
                     {
                         continue;
@@ -82,28 +91,44 @@
                         width);
                 }
             }
+
+            foreach (IntVec3 cell in BandCells)
+            {
+                CellRenderer.RenderCell(cell, previewMat);
+            }
+            BandCells.Clear();
         }
 
         /// <summary>
-        /// Paints the cell and the two cells beside it. The direction of travel comes from the
-        /// neighbouring cells, and at either end of the path the cell itself stands in for the
-        /// missing neighbour.
+        /// Adds the cell and the cell on either side of it to the band set. The direction of
+        /// travel comes from the neighbouring cells, and at either end of the path the cell itself
+        /// stands in for the missing neighbour. Cells outside the map are skipped when the map is
+        /// known.
         /// </summary>
-        private static void RenderChargeBandCell(IReadOnlyList<IntVec3> path, int index, Material material)
+        private static void CollectChargeBandCells(IReadOnlyList<IntVec3> path, int index, Map map, HashSet<IntVec3> cells)
         {
             IntVec3 current = path[index];
-            CellRenderer.RenderCell(current, material);
 
             IntVec3 previous = index > 0 ? path[index - 1] : current;
             IntVec3 next = index < path.Count - 1 ? path[index + 1] : current;
             Rot4 rotation = MountedChargeService.ResolveChargeRotation(previous, next);
-            // Horizontal travel widens the band to the south and any other direction to the east,
-            // so the band lies on one side of the lane. For example, a cell at (10,0,10) on an
-            // east-west lane also paints (10,0,9) and (10,0,8).
+            // Horizontal travel spreads the band north and south and any other direction east and
+            // west, so the lane runs down the middle of the band. For example, a cell at (10,0,10)
+            // on an east-west lane marks (10,0,11), (10,0,10) and (10,0,9).
             IntVec3 lateralStep = rotation.IsHorizontal ? IntVec3.South : IntVec3.East;
 
-            CellRenderer.RenderCell(current + lateralStep, material);
-            CellRenderer.RenderCell(current + lateralStep + lateralStep, material);
+            AddBandCell(current - lateralStep, map, cells);
+            AddBandCell(current, map, cells);
+            AddBandCell(current + lateralStep, map, cells);
+        }
+
+        private static void AddBandCell(IntVec3 cell, Map map, HashSet<IntVec3> cells)
+        {
+            if (map != null && !cell.InBounds(map))
+            {
+                return;
+            }
+            cells.Add(cell);
         }
     }
 }
